The test for saving and reopening a workbook claims that the ID column comes back, but it cannot show that. Its sheet has "ID" in the first header cell, so the add-in can work the column out again from the header even if nothing about it was saved. Please make the test fail when a column the user picked is lost on reopening, both where the header gives no hint and where it points to a different column. The restored column should also still be live for later cell changes. Everything checked today must stay checked.

SavedMarksAndIdColumnComeBackWhenReopened makes two promises in its name: the marks come back, and so does the ID column. The first is well covered, because the binding ids are collected before SaveAs and compared after the file is opened again. The second rests only on the display ids "R-1" and "R-2" being there afterwards, and that evidence is weaker than it looks.

The cause is the sheet the test uses. OpenAsync always writes "ID" into A1, and the add-in deduces an ID column from the text of the first row; the HeaderDecidesTheIdColumn theory exercises exactly that, with "No." and "Identifier" both giving "A". "ID" is surely recognised the same way. So if saving dropped the column entirely, opening the file could simply deduce A again and read R-1 and R-2 from it. The assertion would hold while the thing it is named after was broken.

There is a second way for it to pass wrongly. The display ids may well be stored with each requirement, in which case they could return from the file although the sheet no longer has an ID column at all. Nothing after the reopen asks which column is in force, so the test cannot separate restored ids from a restored column.

What is needed is a sheet where the header and the user's choice disagree. I let OpenAsync take the header of column A, with "ID" as the default, so every test that calls it without an argument gets the same rows as before. Building a separate sheet by hand inside the reopen test would also work, but it would repeat the two requirement rows, and the expected texts are tied to R1 and R2 in that helper.

The reopen test then becomes a theory with three cases. The first is today's situation: header "ID", no choice made, column A, ids "R-1" and "R-2". Keeping it matters, because a deduced column has to survive as well and no existing check should go. The second uses the header "Key" and picks column A through SetWorksheetIDColumn. The third keeps "ID" in A1 but picks column C, so the saved choice has to win over a header that points elsewhere.

Concretely, suppose the chosen column were not saved. Under the present lines the sheet reads "ID", A is deduced, the ids are "R-1" and "R-2", and the test is green. With "Key" in A1 nothing can be deduced, so GetIdColumnName cannot answer "A" and the case fails. With "ID" in A1 and C chosen, deduction would give "A" where "C" is expected, and the ids would read "R-1" and "R-2" instead of an empty string and "see R-1".

The third case has a slightly odd pair of ids, and that is deliberate. C2 is empty in the shared rows and C3 holds "see R-1", so the first requirement ends up without an id and the second with that note text. The two values still differ, so the lookup of the second requirement by its display id stays unambiguous in all three cases, and it still has to lead to R2. I prefer this to inventing further cell contents just for one case.

The second case depends on "Key" not being taken for an ID header. If someone later widens the recognised headers to include it, the reopen case would quietly fall back to proving nothing. I therefore pin that premise where it belongs, as a further case of HeaderDecidesTheIdColumn expecting null, and its comment says why the word matters.

I also check the column and the ids before saving. Without that, a failure after reopening could mean either that the choice never took effect or that it was not restored, and those are different faults. After reopening, the test asks for the column name directly and then writes "R-9" into row 3 of that column. The row 3 requirement must take the new id while the row 2 requirement keeps its own, which shows that the column is connected to the requirements again and is not merely a remembered letter.

One neighbouring case I leave out on purpose: a user who clears the ID column on a sheet whose header says "ID". Whether reopening should respect the empty choice or deduce A again is a product decision that these tests do not settle, and I would not want to fix an answer by accident. The third case carries some risk of its own, since it assumes that a saved choice takes precedence over the header. That is what the test's name promises to a user who picked a column, so a failure there would point at the add-in and not at the expectation.

@@ -58,10 +58,11 @@
         /// <summary>
         /// Rows are written from A1 down: the header in row 1, "R-1" and R1 in row 2, and "R-2", R2
         /// and "see R-1" in row 3. The null leaves C2 empty, which is why marking B2:C3 later gives
-        /// three names instead of four.
+        /// three names instead of four. A1 reads "ID" unless a test passes another header, which it
+        /// does when column A must not be recognised as the ID column by its header.
         /// </summary>
-        private Task<ExcelBook> OpenAsync() => ExcelBook.OpenAsync(_server,
-            new[] { "ID", "Requirement", "Note" },
+        private Task<ExcelBook> OpenAsync(string idHeader = "ID") => ExcelBook.OpenAsync(_server,
+            new[] { idHeader, "Requirement", "Note" },
             new[] { "R-1", R1, null },
             new[] { "R-2", R2, "see R-1" });
 
@@ -151,11 +152,13 @@
         [InlineData("No.", "A")]
         [InlineData("Nos", null)]
         [InlineData("Identifier", "A")]
+        [InlineData("Key", null)]
         public async Task HeaderDecidesTheIdColumn(string header, string expected)
         {
             // The sheet has only a header row. Per the cases, "No." and "Identifier" both yield
             // column A while "Nos" yields null, so a header merely starting with "No" is not
-            // enough.
+            // enough. "Key" yields null too; the reopening test relies on that to tell a saved ID
+            // column from one deduced again.
             using var book = await ExcelBook.OpenAsync(_server, new[] { header, "Requirement" });
             Assert.Equal(expected, NameBindingManager.DeduceIDColumnFromFirstRowText(book.Sheet));
         }
@@ -352,17 +355,30 @@
             Assert.True(book.Book.Saved);
         }
 
-        [Fact]
-        public async Task SavedMarksAndIdColumnComeBackWhenReopened()
-        {
+        [Theory]
+        [InlineData("ID", null, "A", "R-1", "R-2")]
+        [InlineData("Key", "A", "A", "R-1", "R-2")]
+        [InlineData("ID", "C", "C", "", "see R-1")]
+        public async Task SavedMarksAndIdColumnComeBackWhenReopened(
+            string idHeader, string chosenColumn, string idColumn, string firstId, string secondId)
+        {
+            // In the first case the header alone gives the ID column. In the second the header
+            // gives none, and in the third it points to A while the user chose C, so there only
+            // the saved choice can bring the right column back. C2 is empty, hence the empty id.
             // A GUID in "N" format gives a unique file name in the temp folder, so runs do not
             // collide.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
             string[] ids;
-            using (var book = await OpenAsync())
+            using (var book = await OpenAsync(idHeader))
             {
                 book.Context.GetRequired<PerDocumentSettingsModel>().BackgroundColorEnabled = true;
                 book.Mark("B2:B3");
+                if (chosenColumn != null)
+                    book.Names.SetWorksheetIDColumn(book.Sheet, chosenColumn);
+                // Checked before saving as well, so that a failure after reopening can only mean
+                // that the column was not restored.
+                Assert.Equal(idColumn, book.Names.GetIdColumnName(book.Sheet));
+                Assert.Equal(new[] { firstId, secondId }, book.Names.GetAllItems().OrderBy(b => b.SortPriority).Select(b => b.Requirement.DisplayId));
                 ids = book.Names.GetAllItems().Select(b => b.Id).OrderBy(i => i).ToArray();
                 book.Book.SaveAs(path);
                 bool ended = false;
@@ -376,13 +392,22 @@
 
             using var reopened = new ExcelBook();
             // Attaches to the reopened file. DocumentId is read from the saved custom properties,
-            // and the asserts check that binding ids, display ids, text and the model count all
-            // come back from the file.
+            // and the asserts check that binding ids, display ids, text, the model count and the
+            // ID column all come back from the file.
             await reopened.AttachAsync(_server, ExcelHost.App.Workbooks.Open(path));
             Assert.Equal(ids, reopened.Names.GetAllItems().Select(b => b.Id).OrderBy(i => i));
-            Assert.Equal(new[] { "R-1", "R-2" }, reopened.Names.GetAllItems().OrderBy(b => b.SortPriority).Select(b => b.Requirement.DisplayId));
-            Assert.Equal(R2, reopened.Names.GetAllItems().Single(b => b.Requirement.DisplayId == "R-2").Requirement.FullText);
+            Assert.Equal(new[] { firstId, secondId }, reopened.Names.GetAllItems().OrderBy(b => b.SortPriority).Select(b => b.Requirement.DisplayId));
+            Assert.Equal(R2, reopened.Names.GetAllItems().Single(b => b.Requirement.DisplayId == secondId).Requirement.FullText);
             Assert.Equal(2, reopened.Context.GetRequired<RequirementsModel<NameBinding>>().Count);
+            Assert.Equal(idColumn, reopened.Names.GetIdColumnName(reopened.Sheet));
+
+            // The restored column is live: editing its cell in row 3 updates that requirement and
+            // leaves the one in row 2 alone.
+            reopened[idColumn + "3"].Value2 = "R-9";
+            var first = reopened.Names.GetAllItems().Single(b => b.NamedRange.RefersToRange.Row == 2);
+            var second = reopened.Names.GetAllItems().Single(b => b.NamedRange.RefersToRange.Row == 3);
+            Assert.Equal(firstId, reopened.Names.Item(first.Id).Requirement.DisplayId);
+            Assert.Equal("R-9", reopened.Names.Item(second.Id).Requirement.DisplayId);
         }
 
         [Fact]
